Simplify how property name tokens are taken apart. Today the logic that turns ::sv-Heading:: into a language and a name sits in the middle of the parsing loop and checks twice whether a language is present. The :: delimiter is also spelled out again in the search pattern, although a public constant already holds it, so the two can drift apart. The token syntax should be stated once and the loop should read plainly. Every text must give the same tokens, languages and property names as now, and subclasses that supply their own tokens must keep working.

The loop takes each string from ParseText, strips the :: markers, splits on the hyphen and then works out two things: which language to read in and which property to read. It does this through three dependent steps. First propertyLanguage becomes parts[0] or null, then propertyName is chosen by testing propertyLanguage for null, and finally the null is replaced by the caller's language. The null exists only to carry the answer to "was there more than one part?" from one step to the next.

That is really a single decision with two outcomes. With more than one part, the pair is parts[0] and parts[1]; otherwise it is the caller's language and parts[0]. I want it expressed as one conditional that yields both values, in a small private method that takes the token and the fallback language. The loop then gets propertyLanguage and propertyName in one statement. I keep those local names so that the culture lookup that probably follows needs no attention.

The second awkwardness is the pattern. PropertyPlaceholderToken holds "::" and is what the loop strips, yet the regex writes the same characters twice as literals. Changing the constant alone would leave the search looking for one delimiter and the stripping removing another. Building the pattern from the constant ties them together. The field also sits between two methods, far from the constants, so I move it up beside them, where the whole syntax can be read at once. A colon has no special meaning at these positions in a regular expression, so no escaping is needed for the present value; a future delimiter with special characters would need it.

The pattern's parentheses wrap all of it, so group 1 is always identical to the full match. Without the group, ParseText can return match.Value and yield the same strings. The lazy quantifier and the Compiled option stay, so matches still stop at the nearest closing marker and still do not span lines.

I considered going further and letting named groups in the regex capture the language and name directly, which would remove the split altogether. ParseText stands in the way: it is protected and virtual and returns plain strings, so a subclass may hand the loop tokens that never went through this regex. Changing its return type would break such a subclass. Slicing two characters off each end is no better, because an override might return a token without the markers, and Replace copes with that. So the new method keeps the same Replace and Split on the string it receives.

Two examples with the caller's language set to en show the equivalence. For "::sv-Heading::" the split gives sv and Heading; the present steps set propertyLanguage to sv and propertyName to Heading, and the single conditional returns the same pair. For "::Heading::" there is one part; today propertyLanguage starts as null, propertyName becomes Heading and the language then falls back to en, while the new branch returns en and Heading at once.

The odd inputs need to hold too. "::-Heading::" splits into an empty string and Heading, and since an empty string is not null, today's fallback does not apply; testing the part count keeps the empty language as it is. "::sv-Main-Heading::" yields sv and Main, and the last part is dropped. That may surprise an editor, but it is existing behaviour and this is a simplification, so I keep it and say so in the comment on the method. "::::" yields an empty property name in the caller's language, before and after.

Tests should pin the language and property name that reach the loader for these five tokens, best written against the present code first. One more should run "::A:: and ::B::" and expect two separate tokens, which guards the rebuilt pattern, and another should use a subclass overriding ParseText to return a bare sv-Heading and expect sv and Heading. No public or protected signature changes, so callers should notice nothing.

@@ -20,6 +20,13 @@
     public const string PropertyPlaceholderToken = "::";
     public const char PropertyLanguageToken = '-';
 
+    /// <summary>
+    /// The lazy .*? stops at the nearest closing ::, so "::A:: and ::B::" yields two tokens, and
+    /// since . skips newlines a token never spans lines.
+    /// </summary>
+    private static readonly Regex _propertyNameRegex =
+        new($"{PropertyPlaceholderToken}.*?{PropertyPlaceholderToken}", RegexOptions.Compiled);
+
     public PropertyNameTokenParser(IPropertyTextLoader propertyTextLoader)
     {
         _propertyTextLoader = propertyTextLoader;
@@ -35,20 +42,7 @@
     {
         foreach (string matchedValue in ParseText(text))
         {
-            // Example: "::sv-Heading::" gives language sv and property Heading, while
-            // "::Heading::" gives a single part, so Heading is read in the caller's language.
-            string[] parts = matchedValue.Replace(PropertyPlaceholderToken, string.Empty)
-                .Split(PropertyLanguageToken);
-
-            string propertyLanguage = parts.Length > 1
-                ? parts[0]
-                : null;
-
-            string propertyName = propertyLanguage is null
-                ? parts[0]
-                : parts[1];
-
-            propertyLanguage ??= language;
+            (string propertyLanguage, string propertyName) = SplitToken(matchedValue, language);
 
             // The success flag is ignored; the loader gets a two-letter code, or null when no
             // culture comes back.
@@ -64,17 +58,27 @@
     }
 
     /// <summary>
-    /// The lazy .*? stops at the nearest closing ::, so "::A:: and ::B::" yields two tokens, and
-    /// since . skips newlines a token never spans lines.
+    /// Splits a token into the language to read in and the property name: "::sv-Heading::" gives
+    /// sv and Heading, while "::Heading::" gives the default language and Heading. Anything after
+    /// a second hyphen is ignored.
     /// </summary>
-    private static readonly Regex _propertyNameRegex =
-        new("(::.*?::)", RegexOptions.Compiled);
+    private static (string Language, string PropertyName) SplitToken(
+        string token,
+        string defaultLanguage)
+    {
+        string[] parts = token.Replace(PropertyPlaceholderToken, string.Empty)
+            .Split(PropertyLanguageToken);
+
+        return parts.Length > 1
+            ? (parts[0], parts[1])
+            : (defaultLanguage, parts[0]);
+    }
 
     protected virtual IEnumerable<string> ParseText(string text)
     {
         foreach (Match match in _propertyNameRegex.Matches(text))
         {
-            yield return match.Groups[1].Value;
+            yield return match.Value;
         }
     }
 }
